The callback section of the GStreamer host sample fires camera, sensor and frame events and prints whatever the native side receives, but nothing compares that with what was sent. A callback that never arrives, arrives twice, or carries the wrong user data or values still lets the section finish as if all were well. The section should check for itself that each event reached the right native function once, with its user data and values intact. It should end with a confirming line, or fail with an error naming each discrepancy. The lines printed today should stay as they are.

The native functions in this section are pure printers. `OnAutoFocus`, `OnCameraError` and `OnFrameAvailable` are single `Console.WriteLine` expressions, and the preview and sensor functions unpack their argument and then print it. Nothing is kept after the line is written, and the firing method ends with `NativeMemory.Free (context)` and returns. The only judge of whether the bindings work is a person who reads the output and remembers what was supposed to appear.

That is weak for a sample whose whole purpose is to prove that a pointer and a user data value survive the trip through Java and back. If one callback is silently dropped, the output is one line shorter and the method still returns normally. I know that the main program calls `Callbacks ()` as a plain statement and that it is a partial void method, so there is no result through which a problem could be passed back either.

The preview frame shows that even a careful reader can be misled. The function prints the length and the mean of the first eight bytes. For the frame that is sent, that is 12 bytes and (16 + 32 + … + 128) / 8 = 72. Suppose the last chroma byte comes back as 0 instead of 128: today the line still says 12 bytes and mean luma 72, because only the luma plane goes into the average. Swapping 32 and 48 gives 72 as well. Under the new code the whole array is written down and compared with `frame`, so either case ends in an error that shows both versions of the bytes.

My approach is to let each native function note its arrival next to the line it already prints, and to compare those notes with a table of what was fired once all events are through. An arrival is the function's name, its user data and its values as text. Text is enough because both sides format the same kinds of value in the same process: the timestamp and three floats on the sensor event come out as one space-separated string on either side, whatever the current culture does to the decimal separator. A small record struct gives me equality for free, and its text form shows the user data in hex like the printed lines.

The obvious alternative is to check inside the native functions, where the values are at hand. I reject that for two reasons. A function that is never called cannot complain, and the missing callback is the most important case. Also, these methods are `UnmanagedCallersOnly`, and an exception must not leave one of them into native code; it would bring the process down instead of giving a readable failure. So the functions only append to a list, and every decision is made back in ordinary managed code.

I also consider comparing the two sequences position by position. With one event dropped in the middle, every later position would disagree and the message would bury the real fault. Instead, each expected entry takes one equal entry out of the list. What cannot be taken out is reported as not received, and what is left over is reported as not sent. A duplicate leaves one entry behind and is caught, while a wrong value shows up as a pair, one of each kind. The price is that order is not checked, which I accept because the printed lines still show it.

Two values need care. Success reaches `OnAutoFocus` as an int that is documented as zero or nonzero, so I record `success != 0` and expect `True`, without demanding exactly 1. For a healthy focus event the printed line is what it is today, and the note beside it reads `OnAutoFocus [True] user_data=0xa1`. The error and accuracy codes stay raw ints on the native side, so the table casts `CameraError.ServerDied` and `SensorStatus.AccuracyLow` to int instead of relying on the enum names.

The check assumes that every callback has run by the time it is made. The section already depends on this, since it frees the native frame context straight after the last event, and a late frame would read freed memory. The events are most likely delivered on the calling thread, so I see no need for a lock around the list. If that ever changes, the context's lifetime has to be rethought first.

The check goes after the free, so a failure does not leak the context. The listeners are disposed as the exception unwinds, just as on a normal return. The list is emptied before the error is thrown, so a second run would start clean. The exception is an `InvalidOperationException` with one discrepancy per line. It probably ends the host, which is what I want from a sample that has just shown its bindings to be broken.

What the object references are is deliberately not part of the comparison. The camera and the texture are still described only by class name in the printed lines, and deciding whether a reference is the very object that was sent is a separate matter. The frame callback has no other payload, so its values are empty and only its arrival and its `0xC1` are verified.

Anyone comparing the section's output with a saved copy will notice exactly one extra line on success, `all 6 callbacks arrived as sent`, after the existing ones. A test should pin that line down. It should also cover the failing side by giving the comparison a table with one entry too many, one too few and one with altered user data, and look for the matching `not received` and `not sent` texts. The opening comment says that each function prints what it received, which is no longer the full story, so it has to mention the check too.

@@ -1,8 +1,10 @@
 // The host's part for 001_Org's androidmedia helpers: the functions below stand in for GStreamer's
 // native side. The host makes the three callbacks with their addresses, then fires events at them
 // through the bindings as the camera, the sensor service and a SurfaceTexture would, and each
-// function prints what it received.
+// function prints what it received and notes it down. Once all events are through, the notes are
+// compared with what was sent, and the host fails if the two differ.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Android.App;
@@ -53,6 +55,48 @@
 			var texture = new SurfaceTexture (1);
 			frames.OnFrameAvailable (texture);
 			NativeMemory.Free (context);
+
+			// One entry for each event fired above, with the user data its callback was made with.
+			CheckArrivals (
+				new (nameof (OnAutoFocus), 0xA1, $"{true}"),
+				new (nameof (OnCameraError), 0xA2, $"{(int) CameraError.ServerDied}"),
+				new (nameof (OnPreviewFrame), 0xA3, string.Join (" ", frame)),
+				new (nameof (OnSensorChanged), 0xB1, string.Join (" ", 1_000_000, 0.1f, 0.2f, 9.81f)),
+				new (nameof (OnAccuracyChanged), 0xB1, $"{(int) SensorStatus.AccuracyLow}"),
+				new (nameof (OnFrameAvailable), 0xC1, ""));
+		}
+
+		/// <summary>
+		/// One event as the native side sees it: the function that ran, the user data it was handed
+		/// and the values that came with it, as text separated by spaces.
+		/// </summary>
+		readonly record struct Arrival (string Function, IntPtr UserData, string Values)
+		{
+			public override string ToString () => $"{Function} [{Values}] user_data=0x{UserData:x}";
+		}
+
+		static readonly List<Arrival> arrivals = new ();
+
+		/// <summary>
+		/// Notes an event down for CheckArrivals. It judges nothing itself, because an exception must
+		/// not leave an UnmanagedCallersOnly method.
+		/// </summary>
+		static void Received (string function, IntPtr userData, string values) =>
+			arrivals.Add (new Arrival (function, userData, values));
+
+		/// <summary>
+		/// Compares the events noted down with those sent, in any order, and throws if one is
+		/// missing, altered or surplus.
+		/// </summary>
+		static void CheckArrivals (params Arrival [] sent)
+		{
+			// Remove takes out one equal entry, so an event that arrives twice leaves one behind.
+			var problems = sent.Where (s => !arrivals.Remove (s)).Select (s => $"not received: {s}").ToList ();
+			problems.AddRange (arrivals.Select (a => $"not sent: {a}"));
+			arrivals.Clear ();
+			if (problems.Count > 0)
+				throw new InvalidOperationException (string.Join (Environment.NewLine, problems));
+			Console.WriteLine ($"all {sent.Length} callbacks arrived as sent");
 		}
 
 		/// <summary>
@@ -65,12 +109,18 @@
 		/// blittable parameters, so success arrives as an int, zero or nonzero, not as a bool.
 		/// </summary>
 		[UnmanagedCallersOnly]
-		static void OnAutoFocus (int success, IntPtr camera, IntPtr userData) =>
+		static void OnAutoFocus (int success, IntPtr camera, IntPtr userData)
+		{
 			Console.WriteLine ($"native auto-focus: success={success} camera={Describe (camera)} user_data=0x{userData:x}");
+			Received (nameof (OnAutoFocus), userData, $"{success != 0}");
+		}
 
 		[UnmanagedCallersOnly]
-		static void OnCameraError (int error, IntPtr camera, IntPtr userData) =>
+		static void OnCameraError (int error, IntPtr camera, IntPtr userData)
+		{
 			Console.WriteLine ($"native camera error: error={error} camera={Describe (camera)} user_data=0x{userData:x}");
+			Received (nameof (OnCameraError), userData, $"{error}");
+		}
 
 		[UnmanagedCallersOnly]
 		static void OnPreviewFrame (IntPtr data, IntPtr camera, IntPtr userData)
@@ -81,6 +131,7 @@
 			// The first eight bytes are the luma plane of the 4x2 frame sent above: (16 + 32 + … +
 			// 128) / 8 = 576 / 8 = 72.
 			Console.WriteLine ($"native preview frame: {bytes.Length} bytes, mean luma {bytes.Take (8).Average (b => b)} camera={Describe (camera)} user_data=0x{userData:x}");
+			Received (nameof (OnPreviewFrame), userData, string.Join (" ", bytes));
 		}
 
 		[UnmanagedCallersOnly]
@@ -90,6 +141,7 @@
 			// it.
 			var e = Java.Lang.Object.GetObject<SensorEvent> (sensorEvent, JniHandleOwnership.DoNotTransfer)!;
 			Console.WriteLine ($"native sensor changed: {Describe (sensorEvent)} timestamp={e.Timestamp} values=[{string.Join (", ", e.Values!)}] user_data=0x{userData:x}");
+			Received (nameof (OnSensorChanged), userData, $"{e.Timestamp} {string.Join (" ", e.Values!)}");
 		}
 
 		[UnmanagedCallersOnly]
@@ -99,10 +151,14 @@
 			// accuracy is printed as the raw int of the SensorStatus passed in, not as the enum
 			// name.
 			Console.WriteLine ($"native accuracy changed: sensor={s.Name} accuracy={accuracy} user_data=0x{userData:x}");
+			Received (nameof (OnAccuracyChanged), userData, $"{accuracy}");
 		}
 
 		[UnmanagedCallersOnly]
-		static void OnFrameAvailable (IntPtr surfaceTexture, IntPtr userData) =>
+		static void OnFrameAvailable (IntPtr surfaceTexture, IntPtr userData)
+		{
 			Console.WriteLine ($"native frame available: texture={Describe (surfaceTexture)} user_data=0x{userData:x}");
+			Received (nameof (OnFrameAvailable), userData, "");
+		}
 	}
 }
